When an item is moved in the pending check-in tree, the destination node receives its checkout state, replacement, check-in data and children, but not its file system protection or its xlink. A moved xlink therefore no longer carries its link on the node that stands for its new location, and a moved item with its own protection loses that value there. The destination of a move should keep both, exactly as the item had them before the move. The source half should stay as bare as it is today, and moves of items with neither should give the same result as now.

BuildMovedNodes creates the two halves of a move and then hands the item's state to the destination half. Today that means the checked-out flag, the replaced revision, the check-in data and the children. The file system protection and the xlink are missing from that list, and nothing in the method reads either of them from srcNode. So a changed node that holds both goes into a move, and the node that represents it at the new path comes out without them.

The values are there to be taken. BuildTreeChangedNode sets ItemFSProtection on the changed node and, when the plain node is an xlink node, stores the link in its Xlink property. The conversion thus takes care to keep both, and the move then drops them. ChangedTreeOperations uses both ConvertToChanged and BuildMovedNodes, so a node that is converted first and moved afterwards is probably the normal path, which makes the loss easy to reach.

Take a changed node "lib" whose Xlink is some link X and whose ItemFSProtection is 493, moved to "libs". Under the present lines the destination is named "libs" and has the right revision, check-in data and children, but its Xlink and ItemFSProtection are whatever a newly built TreeMovedNode starts with, probably null and a default number. With the new lines the destination has Xlink equal to X and ItemFSProtection equal to 493. The source half is the same in both cases.

Now take a plain file "a.txt" that is checked out, has no xlink and never had a protection set, moved to "b.txt". The two extra assignments copy the values srcNode already has, and for such a node those should match what the destination starts with. The checked-out flag and the check-in data arrive as before. I copy both properties without a condition because a guard would add nothing: an absent xlink is copied as absent, and a guard on the protection would need a notion of "unset" that I would have to guess at.

I read the xlink from srcNode.Xlink and do not go through XlinkTreeNode again. Those helpers serve the conversion from a plain node, where the link has to be extracted from the node. A changed node already has the link as a property, and I am not sure the helpers recognise a changed node as an xlink node at all. Reading the property avoids that question. A short comment where the conversion fills the two values says that a later move depends on them, so that nobody takes them for display-only data.

Another way would be to let the caller set both values on the destination after BuildMovedNodes returns. That would split the handover of one item between two classes, and every future caller would have to remember it. I prefer to gather the whole handover in one private method, CopyItemState, holding the existing checkout, replacement and check-in lines together with the two new ones. BuildMovedNodes then reads as building the halves, linking them, handing over the state and copying the children. The signature stays the same, so the existing call compiles untouched.

The source half deliberately stays bare. The present comment already says that the item lives at the destination and that the source carries none of its state, and protection and xlink follow the same rule. The check-in data is still passed on as the same object, so the protection inside it is a separate value that I leave alone. The one thing still to be checked is whether code that consumes moved nodes treats a destination with an Xlink differently from one without. That is probably the desired effect, but it is the visible consequence of this work.

A test should build a changed node with a distinct Xlink and a protection such as 493, move it, and assert that the destination holds both while the source does not hold the link. A second case without an xlink should assert that the destination's Xlink is still absent. A third, with a checked-out and replaced source, should confirm that CheckedOut, ReplacedRevInfo and CheckinData still reach the destination, since those lines change their place.

@@ -1,6 +1,8 @@
 /*
  * Converts plain tree nodes into changed nodes and builds the linked source and destination nodes
  * of a move. Name, revision, protection, xlink, check-in data and children are copied as needed.
+ * The destination of a move takes over the whole state of the item, protection and xlink included,
+ * while the source keeps only the old name and the revision.
  * ConvertToChanged also swaps the new node into the parent in place of the old one.
  */
 using Codice.Client.Commands.Tree;
@@ -34,6 +36,8 @@
             TreeChangedNode result = new TreeChangedNode(
                 node.Name, node.RevInfo, TreeNodeStatus.Normal);
 
+            // Protection and xlink are kept on the changed node itself, so that a later move can
+            // hand them over to its destination node.
             result.ItemFSProtection = node.ItemFSProtection;
 
             if (XlinkTreeNode.IsXlinkNode(node))
@@ -62,8 +66,21 @@
             srcMvNode.SetMoveReference(dstMvNode);
             dstMvNode.SetMoveReference(srcMvNode);
 
-            // Checkout state, replacement, check-in data and children go only to the destination,
-            // where the item now lives; the source half carries none of them.
+            // The state of the item and its children go only to the destination, where the item
+            // now lives; the source half carries none of them.
+            CopyItemState(srcNode, dstMvNode);
+
+            NodeChildrenCopier.CopyChildren(srcNode, dstMvNode);
+        }
+
+        static void CopyItemState(
+            TreeChangedNode srcNode, TreeMovedNode dstMvNode)
+        {
+            // A changed node holds its xlink as a property, so it is read from there and not
+            // through XlinkTreeNode. An item without an xlink simply passes on none.
+            dstMvNode.ItemFSProtection = srcNode.ItemFSProtection;
+            dstMvNode.Xlink = srcNode.Xlink;
+
             if (srcNode.CheckedOut)
                 dstMvNode.CheckedOut = true;
 
@@ -71,8 +88,6 @@
                 dstMvNode.SetAsReplaced(srcNode.ReplacedRevInfo);
 
             dstMvNode.CheckinData = srcNode.CheckinData;
-
-            NodeChildrenCopier.CopyChildren(srcNode, dstMvNode);
         }
 
         static CheckinItemData BuildCheckinData(RevisionInfo revInfo)
